Setting the container helper only works after the container has been built, and a rebuilt container silently loses it. Let the helper be set at any time and have every container built afterwards receive it, so screens need not depend on call order.

Today SetControlContainerHelper writes straight to dgContainers[0].containerHelper and keeps nothing itself. The slot is null until GetContainer fills it, so calling the setter first ends in a NullReferenceException. The opposite order has a quieter fault: each GetContainer call puts a new container in slot 0, and a helper given to the previous one is not carried over. Both come from the helper living only on the container, never on the object that builds containers.

I want this class to remember the helper, hand it to the current container if there is one, and apply it to each container it builds. Building a container inside the setter is no alternative, because the constructor needs a UIControlContainer that the setter does not receive. Reusing the old container would ignore the controlContainer passed to the later call, so a new one per call stays right.

Take a helper h. Setting h and then calling GetContainer throws at the setter now; afterwards slot 0 holds a container whose containerHelper is h. With GetContainer, set h, GetContainer, the second container comes back without h now, and with h afterwards. If no helper was ever set, I leave containerHelper alone, since the container's own constructor probably decides its initial value. Setting null still clears the helper on the current container, and it also means nothing is passed on to later ones. The returned array is still the same instance.

The class is marked Serializable, so I keep the remembered helper out of the serialized state; a deserialized object therefore does not pass an earlier helper to new containers, just as today. The file's opening comment and the two notes about call order become false and need rewording. Tests should pin down both orders, a rebuild after setting, and a rebuild after setting null. One thing still has to be checked: that a helper holds no state tied to one particular container, since the same instance can now serve several in turn.

@@ -1,8 +1,8 @@
 /*
  * Supplies the grid container for one report screen. The constructor keeps a certificate type, and
  * GetContainer builds an IncomeTaxFWYJCMXBContainer bound to the form's grid and save button.
- * SetControlContainerHelper then attaches a helper to that same container, so GetContainer must
- * run first.
+ * SetControlContainerHelper attaches a helper to the current container, if there is one, and to
+ * every container built later, so the two may be called in either order.
  */
 #region 命名空间引用
 using System;
@@ -38,6 +38,11 @@
         /// Always one slot, and every GetContainer call returns this same array instance.
         /// </summary>
         private IncomeTaxFWYJCMXBContainer[] dgContainers = new IncomeTaxFWYJCMXBContainer[1];
+        /// <summary>
+        /// The helper set last, handed to each container that GetContainer builds. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private UIControlContainerHelper containerHelper;
         #endregion
     
         
@@ -61,9 +66,13 @@
         /// <returns></returns>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {            
-            // Each call replaces slot 0 with a new container, so a helper set on an earlier
-            // container is not carried over.
+            // Each call replaces slot 0 with a new container, so the helper set last is
+            // applied again.
             dgContainers[0] = new IncomeTaxFWYJCMXBContainer(controlContainer, "dgGridData", "btnSave", certificateType);         
+            if (containerHelper != null)
+            {
+                dgContainers[0].containerHelper = containerHelper;
+            }
             return dgContainers;
         }
 
@@ -75,9 +84,12 @@
         /// <param name="controlContainerHelper"></param>
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {       
-            // Slot 0 stays null until GetContainer has run, so calling this first throws a
-            // NullReferenceException.
-            dgContainers[0].containerHelper = controlContainerHelper;
+            // Slot 0 stays null until GetContainer has run; until then the helper is only kept.
+            containerHelper = controlContainerHelper;
+            if (dgContainers[0] != null)
+            {
+                dgContainers[0].containerHelper = controlContainerHelper;
+            }
         }
 
         #endregion
